The item grid on the purchase order detail screen is described by seventeen almost identical blocks of eight lines. They differ only in header, width, number format and three flags written as "x" or an empty string. It is hard to see which columns are hidden or locked, and easy to copy a wrong flag. The order total also depends on a bare column number that appears nowhere near that layout. Make the layout readable at a glance and give the total's position one named home. The grid and the total must look and behave exactly as they do today.

The grid layout lives in formataPedidoItens, which clears al_colunasPedidoCompraItens and then fills it with one description object per column. Each object takes eight lines: create it, set the header, width, format and three flags, and add it to the list. There are seventeen of these blocks, so a small table of facts is spread over roughly a hundred and fifty lines. Columns far apart in the list cannot be compared without scrolling.

The trouble is less the length than what it hides. Código and NCM are both hidden columns, but NCM is also locked and aligned while Código is neither. Today that difference is an "x" against an empty string, in the middle of lines that otherwise look the same and all carry the same trailing comment. Someone adding a column copies a neighbouring block, and a flag left over from that neighbour is easy to miss in review.

The second weakness is the number 14. carregaValores adds up Cells[14] of every row, and that index only makes sense if you count down the layout to Tot.Liq, or down the item query to its Total alias. The comments repeat the number in three places, so the knowledge sits in prose and in one literal, with no name tying them together. A column inserted before the total would make the loop add up something else. If that cell also holds a number, nothing would complain.

I want each column to be one statement that carries only what is particular to it. A small private method, adicionaColunaPedidoItens, takes the header, the width, the format and three boolean flags, builds the description and appends it to the list. The layout then becomes seventeen calls, grouped as product identification, quantity and units, amounts, the total, and the two hidden columns at the end.

The flags default to false, and the calls name the ones they switch on, for example travar: true, alinhar: true. Three bare booleans in a row would be as hard to read as the "x" strings. The present comment insists that the flags must be set explicitly, and I take that seriously: the formatter probably does not cope well with a null there. The method therefore always assigns all three properties, "x" for true and an empty string for false. The default applies to the argument only, never to the object handed on.

Take NCM as an example. The present block yields NomeColuna "NCM", TamanhoColuna "100", an empty FormatoColuna and "x" in all three flags. The call adicionaColunaPedidoItens("NCM", 100, "", invisivel: true, travar: true, alinhar: true) gives the same six values, because 100 turned into text is "100". Código yields width "60", an empty format, "x" only in InvisivelColuna and empty strings in the other two. Its call names only invisivel, so the result matches there as well.

For the width I take an int rather than a string. Every width in the layout is a whole number, the property wants text, and one conversion inside the method is enough. A mistyped width then fails at compile time instead of inside the formatter. Plain positive integers such as 60 or 300 convert to the same digits the literals hold today.

For the total I add a constant, indiceTotalPedidoItens, with the value 14, next to the list of descriptions. carregaValores reads the cell through it, and the comments refer to the name. Tot.Liq is the fifteenth call in the layout, so its zero-based position is still 14. Rows of 56.00 and 20.50 still give 76.50, and an empty grid still gives 0, because the loop and the conversion are untouched.

I considered looking the cell up by the alias Total instead of by number. That would survive a reordering, but it relies on the grid keeping the query's column names after the formatter has run, and I would have to check that first. A named index reads exactly the same cell as today, so it carries no such risk.

I also considered going further and generating the SELECT from the same table as the layout, so that the two orders could never drift apart. It is tempting, but it would put SQL expressions and screen headers in one structure and rewrite a query that works. The layout is what is unreadable now. The agreement between query and layout stays a documented rule, as it already is in the comments on the list and on the loading method.

The order of the calls has to match the present order exactly, since descriptions are applied by position. Other parts of the form probably read cells of this grid by number too, when an item is picked for editing or removed, so I do not use the occasion to move anything. The two hidden columns, Local Estoque and Consolida Estoque, stay last, hidden and locked, without alignment.

The new method keeps assigning the formataColunaDataGrid field rather than a local variable. A local would be tidier, but the field belongs to the whole form and the other grids probably build their columns through it. Leaving its use as it is keeps this work to the item layout. Every call creates a fresh object before filling it, so no description is shared between two entries of the list.

Reloading matters here, because other parts of the form call txtCodigo_TextChanged(null, null) to refresh the order after an item is saved. The list is still cleared before the first call, and the formatter still receives it after the last one. A second load therefore ends with seventeen descriptions again, not thirty-four. Neither formataPedidoItens nor carregaValores changes its signature, so whatever calls them is unaffected.

A test should pin the resulting list: seventeen entries in today's order, with the six text values of each compared against the current ones, and the same count after a second run. It should also check that the entry at indiceTotalPedidoItens is the one headed Tot.Liq, which would catch a column added before the total without moving the constant. A check of the sum with two rows and with none covers carregaValores. By hand, opening one order and comparing visible columns, widths and total is enough to confirm the screen.

@@ -39,6 +39,11 @@
         /// SELECT in carregaPedidoItens; formataPedidoItens clears and rebuilds it on every load.
         /// </summary>
         readonly List<UTEIS.FormataColunaDataGrid> al_colunasPedidoCompraItens = new List<UTEIS.FormataColunaDataGrid>();
+        /// <summary>
+        /// Zero-based position of the line total (Total in the item query, Tot.Liq in the grid).
+        /// It must follow that column if the query and formataPedidoItens are ever reordered.
+        /// </summary>
+        private const int indiceTotalPedidoItens = 14;
         readonly List<UTEIS.FormataColunaDataGrid> al_colunasRepresentante = new List<UTEIS.FormataColunaDataGrid>();
         readonly List<UTEIS.FormataColunaDataGrid> al_colunasPesquisa = new List<UTEIS.FormataColunaDataGrid>();
         UTEIS.FormataColunaDataGrid formataColunaDataGrid;
@@ -281,7 +286,8 @@
         }
 
         /// <summary>
-        /// Totals the order from the grid rather than from the header: adds column 14 of each row,
+        /// Totals the order from the grid rather than from the header: adds the cell at
+        /// indiceTotalPedidoItens of each row,
         /// which is the Total alias of the item query. For example, rows of 56.00 and 20.50 give
         /// 76.50; an empty grid gives 0. Convert.ToDecimal returns 0 for a null reference but
         /// throws on a DBNull cell.
@@ -294,7 +300,7 @@
             linha = 0;
             while (linha < gridItensPedido.Rows.Count)
             {
-                totalPedido += Convert.ToDecimal(gridItensPedido.Rows[linha].Cells[14].Value);
+                totalPedido += Convert.ToDecimal(gridItensPedido.Rows[linha].Cells[indiceTotalPedidoItens].Value);
                 linha++;
             }
 
@@ -305,7 +311,8 @@
         /// <summary>
         /// Reads the order's items with their product data and unit abbreviations and binds the
         /// result to gridItensPedido. Column order matters: formataPedidoItens describes the
-        /// columns by position, and carregaValores reads the Total at index 14. Total is quantity
+        /// columns by position, and carregaValores reads the Total at
+        /// indiceTotalPedidoItens. Total is quantity
         /// times supplier cost plus the stored freight, IPI, ICMS and ICMS ST amounts; for example
         /// 10 × 5.00 + 2 + 3 + 0 + 1 = 56.00.
         /// </summary>
@@ -350,9 +357,9 @@
 
         /// <summary>
         /// Builds the seventeen column descriptions, one per field of the item query and in the
-        /// same order, then hands them to formataGrade1 for gridItensPedido. Each entry sets a
-        /// header text, width, numeric format ("N2" for quantities and amounts) and three flags
-        /// that are either "x" or empty.
+        /// same order, then hands them to formataGrade1 for gridItensPedido. Each call gives a
+        /// header text, width, numeric format ("N2" for quantities and amounts) and names only
+        /// the flags that are switched on.
         /// </summary>
         private void formataPedidoItens()
         {
@@ -360,165 +367,51 @@
             // after the first.
             al_colunasPedidoCompraItens.Clear();
 
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Código";
-            formataColunaDataGrid.TamanhoColuna = "60";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "x"; // DEVE SER explicito
-            formataColunaDataGrid.TravarColuna = ""; // DEVE SER explicito
-            formataColunaDataGrid.AlinharColuna = ""; // DEVE SER explicito
-            al_colunasPedidoCompraItens.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "idProduto";
-            formataColunaDataGrid.TamanhoColuna = "80";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = ""; // DEVE SER explicito
-            formataColunaDataGrid.TravarColuna = ""; // DEVE SER explicito
-            formataColunaDataGrid.AlinharColuna = ""; // DEVE SER explicito
-            al_colunasPedidoCompraItens.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "EAN";
-            formataColunaDataGrid.TamanhoColuna = "120";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = ""; // DEVE SER explicito
-            formataColunaDataGrid.TravarColuna = ""; // DEVE SER explicito
-            formataColunaDataGrid.AlinharColuna = ""; // DEVE SER explicito
-            al_colunasPedidoCompraItens.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "NCM";
-            formataColunaDataGrid.TamanhoColuna = "100";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "x"; // DEVE SER explicito
-            formataColunaDataGrid.TravarColuna = "x"; // DEVE SER explicito
-            formataColunaDataGrid.AlinharColuna = "x"; // DEVE SER explicito
-            al_colunasPedidoCompraItens.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Descrição";
-            formataColunaDataGrid.TamanhoColuna = "300";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = ""; // DEVE SER explicito
-            formataColunaDataGrid.TravarColuna = "x"; // DEVE SER explicito
-            formataColunaDataGrid.AlinharColuna = ""; // DEVE SER explicito
-            al_colunasPedidoCompraItens.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Quantidade";
-            formataColunaDataGrid.TamanhoColuna = "80";
-            formataColunaDataGrid.FormatoColuna = "N2";
-            formataColunaDataGrid.InvisivelColuna = ""; // DEVE SER explicito
-            formataColunaDataGrid.TravarColuna = "x"; // DEVE SER explicito
-            formataColunaDataGrid.AlinharColuna = "x"; // DEVE SER explicito
-            al_colunasPedidoCompraItens.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "uC";
-            formataColunaDataGrid.TamanhoColuna = "40";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = ""; // DEVE SER explicito
-            formataColunaDataGrid.TravarColuna = "x"; // DEVE SER explicito
-            formataColunaDataGrid.AlinharColuna = ""; // DEVE SER explicito
-            al_colunasPedidoCompraItens.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Q/Emb";
-            formataColunaDataGrid.TamanhoColuna = "40";
-            formataColunaDataGrid.FormatoColuna = "N2";
-            formataColunaDataGrid.InvisivelColuna = ""; // DEVE SER explicito
-            formataColunaDataGrid.TravarColuna = "x"; // DEVE SER explicito
-            formataColunaDataGrid.AlinharColuna = "x"; // DEVE SER explicito
-            al_colunasPedidoCompraItens.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "uV";
-            formataColunaDataGrid.TamanhoColuna = "40";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = ""; // DEVE SER explicito
-            formataColunaDataGrid.TravarColuna = "x"; // DEVE SER explicito
-            formataColunaDataGrid.AlinharColuna = ""; // DEVE SER explicito
-            al_colunasPedidoCompraItens.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Frete";
-            formataColunaDataGrid.TamanhoColuna = "80";
-            formataColunaDataGrid.FormatoColuna = "N2";
-            formataColunaDataGrid.InvisivelColuna = ""; // DEVE SER explicito
-            formataColunaDataGrid.TravarColuna = "x"; // DEVE SER explicito
-            formataColunaDataGrid.AlinharColuna = "x"; // DEVE SER explicito
-            al_colunasPedidoCompraItens.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "IPI";
-            formataColunaDataGrid.TamanhoColuna = "80";
-            formataColunaDataGrid.FormatoColuna = "N2";
-            formataColunaDataGrid.InvisivelColuna = ""; // DEVE SER explicito
-            formataColunaDataGrid.TravarColuna = "x"; // DEVE SER explicito
-            formataColunaDataGrid.AlinharColuna = "x"; // DEVE SER explicito
-            al_colunasPedidoCompraItens.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Dif.ICMS";
-            formataColunaDataGrid.TamanhoColuna = "80";
-            formataColunaDataGrid.FormatoColuna = "N2";
-            formataColunaDataGrid.InvisivelColuna = ""; // DEVE SER explicito
-            formataColunaDataGrid.TravarColuna = "x"; // DEVE SER explicito
-            formataColunaDataGrid.AlinharColuna = "x"; // DEVE SER explicito
-            al_colunasPedidoCompraItens.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "ICMS ST";
-            formataColunaDataGrid.TamanhoColuna = "80";
-            formataColunaDataGrid.FormatoColuna = "N2";
-            formataColunaDataGrid.InvisivelColuna = ""; // DEVE SER explicito
-            formataColunaDataGrid.TravarColuna = "x"; // DEVE SER explicito
-            formataColunaDataGrid.AlinharColuna = "x"; // DEVE SER explicito
-            al_colunasPedidoCompraItens.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Pr.Custo";
-            formataColunaDataGrid.TamanhoColuna = "90";
-            formataColunaDataGrid.FormatoColuna = "N2";
-            formataColunaDataGrid.InvisivelColuna = ""; // DEVE SER explicito
-            formataColunaDataGrid.TravarColuna = "x"; // DEVE SER explicito
-            formataColunaDataGrid.AlinharColuna = "x"; // DEVE SER explicito
-            al_colunasPedidoCompraItens.Add(formataColunaDataGrid);
-
-            // Matches the Total alias at index 14, the column carregaValores adds up.
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Tot.Liq";
-            formataColunaDataGrid.TamanhoColuna = "100";
-            formataColunaDataGrid.FormatoColuna = "N2";
-            formataColunaDataGrid.InvisivelColuna = ""; // DEVE SER explicito
-            formataColunaDataGrid.TravarColuna = "x"; // DEVE SER explicito
-            formataColunaDataGrid.AlinharColuna = "x"; // DEVE SER explicito
-            al_colunasPedidoCompraItens.Add(formataColunaDataGrid);
-
-
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Local Estoque";
-            formataColunaDataGrid.TamanhoColuna = "100";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "x"; // DEVE SER explicito
-            formataColunaDataGrid.TravarColuna = "x"; // DEVE SER explicito
-            formataColunaDataGrid.AlinharColuna = ""; // DEVE SER explicito
-            al_colunasPedidoCompraItens.Add(formataColunaDataGrid);
-
-
-             formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Consolida Estoque";
-            formataColunaDataGrid.TamanhoColuna = "100";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "x"; // DEVE SER explicito
-            formataColunaDataGrid.TravarColuna = "x"; // DEVE SER explicito
-            formataColunaDataGrid.AlinharColuna = ""; // DEVE SER explicito
-            al_colunasPedidoCompraItens.Add(formataColunaDataGrid);
+            adicionaColunaPedidoItens("Código", 60, "", invisivel: true);
+            adicionaColunaPedidoItens("idProduto", 80, "");
+            adicionaColunaPedidoItens("EAN", 120, "");
+            adicionaColunaPedidoItens("NCM", 100, "", invisivel: true, travar: true, alinhar: true);
+            adicionaColunaPedidoItens("Descrição", 300, "", travar: true);
+
+            adicionaColunaPedidoItens("Quantidade", 80, "N2", travar: true, alinhar: true);
+            adicionaColunaPedidoItens("uC", 40, "", travar: true);
+            adicionaColunaPedidoItens("Q/Emb", 40, "N2", travar: true, alinhar: true);
+            adicionaColunaPedidoItens("uV", 40, "", travar: true);
+
+            adicionaColunaPedidoItens("Frete", 80, "N2", travar: true, alinhar: true);
+            adicionaColunaPedidoItens("IPI", 80, "N2", travar: true, alinhar: true);
+            adicionaColunaPedidoItens("Dif.ICMS", 80, "N2", travar: true, alinhar: true);
+            adicionaColunaPedidoItens("ICMS ST", 80, "N2", travar: true, alinhar: true);
+            adicionaColunaPedidoItens("Pr.Custo", 90, "N2", travar: true, alinhar: true);
+
+            // Sits at indiceTotalPedidoItens, the column carregaValores adds up.
+            adicionaColunaPedidoItens("Tot.Liq", 100, "N2", travar: true, alinhar: true);
+
+
+            adicionaColunaPedidoItens("Local Estoque", 100, "", invisivel: true, travar: true);
+            adicionaColunaPedidoItens("Consolida Estoque", 100, "", invisivel: true, travar: true);
 
             // Must run after carregaPedidoItens has bound the data, since it formats the grid's
             // current columns.
             UteisForms.formataGrade1(gridItensPedido, al_colunasPedidoCompraItens);
+        }
+
+        /// <summary>
+        /// Appends one column description to al_colunasPedidoCompraItens. The order of the calls
+        /// is the order of the grid columns.
+        /// </summary>
+        private void adicionaColunaPedidoItens(string nome, int tamanho, string formato,
+            bool invisivel = false, bool travar = false, bool alinhar = false)
+        {
+            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
+            formataColunaDataGrid.NomeColuna = nome;
+            formataColunaDataGrid.TamanhoColuna = tamanho.ToString();
+            formataColunaDataGrid.FormatoColuna = formato;
+            // The three flags are always assigned, "x" for on and empty for off.
+            formataColunaDataGrid.InvisivelColuna = invisivel ? "x" : ""; // DEVE SER explicito
+            formataColunaDataGrid.TravarColuna = travar ? "x" : ""; // DEVE SER explicito
+            formataColunaDataGrid.AlinharColuna = alinhar ? "x" : ""; // DEVE SER explicito
+            al_colunasPedidoCompraItens.Add(formataColunaDataGrid);
         }
 
         /// <summary>
